When an import configuration names a type or instance attribute id that cannot be resolved on Occurrence, the component loader silently leaves it out. The components load without that attribute, and nothing tells the caller that a configured id was misspelled or no longer exists. Code that creates the loader should be able to ask to be told which configured ids were not resolved, each one once per load, whether components are loaded by id or by system. This must be optional: existing construction code keeps compiling, and the loaded components and their attributes stay the same.

Both GetByIds and GetBySystemId turn the attribute ids from the non-runtime component configurations into AttributeDefinition objects. Each id goes through TryGetPropertyRecursiveById on the Occurrence mapper, a failed lookup becomes null, and IgnoreNulls drops it. Dropping the id is a sensible default, because one bad entry should not stop an import. The problem is that the id is lost at exactly that point: the lambda returns null, and nothing afterwards knows which string failed.

For the person maintaining an import configuration this is awkward. A misspelled id and a correct id look the same from outside, except that the attribute is not requested for the loaded occurrences. Whatever later compares or displays that attribute probably just finds no value, which is easily mistaken for missing data in the database. The loader is the place where the ids meet the mapper, so it is the natural place to say that an id did not resolve.

I let the constructor accept an optional Action<string> named unresolvedAttributeHandler, with null as its default, and keep it in a field. The program already constructs the loader with five positional arguments, and that call still compiles and gets a loader that reports nothing. The alternative is a separate public method that returns the unresolved ids for a configuration. The class is used through IImportComponentLoader, though, so code holding only the interface could not reach such a method unless the interface grew too. A handler given at construction works for both loading methods whichever type the caller holds.

Throwing an exception on an unknown id is the other obvious choice, but it would turn configurations that load today into failures. With a handler, the caller decides how serious the problem is. A caller that wants strict behaviour can throw from the handler. The exception then leaves the loading method before occurrenceMapperBuilder is used, because the attribute list is completed first.

The same resolution code is written out four times at present, once for type attributes and once for instance attributes in each of the two methods. Adding the reporting to every copy would invite them to drift apart, and it would also make it hard to report an id only once when it occurs in both groups. I therefore move the resolution into one private method, ResolveConfiguredAttributes, and both loaders add its result after the classification attribute. This restructuring is there only so that the reporting has a single place to live.

The order and content of the requested attributes must not change. Today all type attributes come first, followed by all instance attributes, each group in configuration order. The new method concatenates the two id sequences in that same order. It does not remove duplicates among resolved attributes, since the present code keeps them as well. GetByIds still appends the guid attribute last, and GetBySystemId still leaves it out.

One detail of the present code is easy to lose. IgnoreNulls drops every null, including the case where TryGetPropertyRecursiveById returns true but hands back a null attribute. That may never happen, but the new condition checks attribute != null as well, so such a null still cannot enter the list. I treat that case as unresolved, because from the caller's side the configured id produced nothing that can be requested.

Take a configuration with the type ids "Width" and "Widht" and the instance ids "Mark" and "Widht", where only "Width" and "Mark" resolve. Under the present lines, GetByIds requests the classification attribute, Width, Mark and the guid attribute, and "Widht" vanishes twice without a trace. Under the new lines the requested list is identical, but a supplied handler is called once with "Widht". GetBySystemId with the same configuration requests the classification attribute, Width and Mark, and also reports "Widht" once. If every id resolves, or if no handler was supplied, nothing is called.

I report each distinct id once per load, because the same id can easily be shared by several component configurations, and repeated messages would only hide the others. The unresolved ids are collected in a list with a Contains check, which keeps them in first-seen order. Configurations are probably small, so the linear search does not matter. Nothing is remembered between loads: a second call with the same faulty configuration reports the id again, which is right because the configuration is an argument of each call and may differ. Ids are passed on as they stand, so an empty id that fails to resolve reaches the handler as an empty string.

Timing deserves care in GetBySystemId, whose final Select is deferred, so its ImportComponent objects are created on enumeration. The report must not depend on that. ResolveConfiguredAttributes runs in full while the attribute list is being built, so the handler is called during the method call itself, and enumerating the result twice does not report anything twice. The handler is also called only after all ids have been tried, so a handler that throws on the first id does not interrupt the lookups halfway.

Runtime configurations stay outside all of this. Their attribute ids are filtered out before resolution today, and the new method applies the same IsRuntimeConfiguration filter, so they are neither requested nor reported. Reporting them would be misleading, since the loader never tries to resolve them. The handler takes a string because the ids appear to be plain strings, judging by the lambda parameter called stringId; the declared type of TdbAttribute should be confirmed when building.

Tests should use a mapper that resolves some ids and rejects others. They should pin the requested attributes and their order for both loading methods, with and without a handler, and check that an unknown id shared by a type and an instance attribute is reported exactly once per call. A further case should show that an unknown id in a runtime configuration is not reported. For GetBySystemId, one test should assert that the report arrives before the result is enumerated. Another should let the handler throw and check that no occurrences are requested.

@@ -5,6 +5,7 @@
  * ids they return can then be passed to GetByIds, which loads those occurrences. Both loaders
  * request the classification attribute plus the type and instance attributes named by non-runtime
  * component configurations, and wrap each occurrence together with its classification value.
+ * Configured attribute ids that do not resolve are left out and reported to an optional handler.
  */
 using Domain;
 using Infrastructure.Data;
@@ -25,6 +26,10 @@
         private readonly OccurrenceMapper occurrenceMapper;
         private readonly OccurrenceMapperBuilder occurrenceMapperBuilder;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
+        /// <summary>
+        /// Receives the configured attribute ids that do not resolve; null if they are not wanted.
+        /// </summary>
+        private readonly Action<string> unresolvedAttributeHandler;
         private readonly DbRelationAttributeDefinition<ClassificationEntry> classificationAttributeDefinition;
         /// <summary>
         /// Maps each IFC global id to its occurrence id; it is filled on first access of Value, so
@@ -35,11 +40,16 @@
         /// <summary>
         /// No query runs here; the executer is only captured by the lazy map's factory.
         /// </summary>
-        public ImportComponentLoader(ClassificationType classificationType, ISqlExecuter executer, OccurrenceMapper occurrenceMapper, OccurrenceMapperBuilder occurrenceMapperBuilder, IItemPropertyMapperFactory itemPropertyMapperFactory)
+        /// <param name="unresolvedAttributeHandler">
+        /// Optional; called during each load, before any occurrence is read, once for every distinct
+        /// configured attribute id that does not resolve on Occurrence.
+        /// </param>
+        public ImportComponentLoader(ClassificationType classificationType, ISqlExecuter executer, OccurrenceMapper occurrenceMapper, OccurrenceMapperBuilder occurrenceMapperBuilder, IItemPropertyMapperFactory itemPropertyMapperFactory, Action<string> unresolvedAttributeHandler = null)
         {
             this.occurrenceMapper = occurrenceMapper;
             this.occurrenceMapperBuilder = occurrenceMapperBuilder;
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
+            this.unresolvedAttributeHandler = unresolvedAttributeHandler;
             // Resolves the classification of the given type through the Occurrence-to-Article
             // relation once, and reuses it both as a requested attribute and as the key for
             // reading each occurrence's classification value.
@@ -91,38 +101,13 @@
 
         public IEnumerable<IImportComponent> GetByIds(IEnumerable<int> compIds, TdbImportConfiguration tdbImportConfiguration)
         {
-            var occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
-            // Each attribute id from the non-runtime configurations is resolved recursively on the
-            // Occurrence mapper; ids that do not resolve become null and are dropped by
-            // IgnoreNulls, so unknown ids are left out without error. The query is deferred until
-            // AddRange enumerates it, and duplicate ids are not removed.
-            IEnumerable<AttributeDefinition> typeAttributes = tdbImportConfiguration.ComponentConfigurations.Where(cc => !cc.IsRuntimeConfiguration).SelectMany(cc => cc.TypeAttributes.Select(ta => ta.TdbAttribute))
-                       .Select((stringId) =>
-                       {
-                           AttributeDefinition attribute;
-                           if (!occurrencePropertyMapper.TryGetPropertyRecursiveById(stringId, out attribute))
-                               return null;
-                           return attribute;
-                       })
-                       .IgnoreNulls();
-            IEnumerable<AttributeDefinition> instanceAttributes = tdbImportConfiguration.ComponentConfigurations.Where(cc => !cc.IsRuntimeConfiguration).SelectMany(cc => cc.InstanceAttributes.Select(ta => ta.TdbAttribute))
-                       .Select((stringId) =>
-                       {
-                           AttributeDefinition attribute;
-                           if (!occurrencePropertyMapper.TryGetPropertyRecursiveById(stringId, out attribute))
-                               return null;
-                           return attribute;
-                       })
-                       .IgnoreNulls();
-
             // The classification attribute always comes first; here the guid attribute is appended
             // last so the loaded occurrences carry their IFC guid.
             var inclusiveAttributes = new List<AttributeDefinition>()
             {
                 this.classificationAttributeDefinition
             };
-            inclusiveAttributes.AddRange(typeAttributes);
-            inclusiveAttributes.AddRange(instanceAttributes);
+            inclusiveAttributes.AddRange(ResolveConfiguredAttributes(tdbImportConfiguration));
             inclusiveAttributes.Add(occurrenceMapper.GetGuidAttribute());
             // Only occurrences whose Id is in compIds are loaded, and ToList materializes the
             // wrapped components before returning.
@@ -138,31 +123,11 @@
         /// </summary>
         public IEnumerable<IImportComponent> GetBySystemId(int id, TdbImportConfiguration tdbImportConfiguration)
         {
-            var occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
-            IEnumerable<AttributeDefinition> typeAttributes = tdbImportConfiguration.ComponentConfigurations.Where(cc => !cc.IsRuntimeConfiguration).SelectMany(cc => cc.TypeAttributes.Select(ta => ta.TdbAttribute))
-                       .Select((stringId) =>
-                       {
-                           AttributeDefinition attribute;
-                           if (!occurrencePropertyMapper.TryGetPropertyRecursiveById(stringId, out attribute))
-                               return null;
-                           return attribute;
-                       })
-                       .IgnoreNulls();
-            IEnumerable<AttributeDefinition> instanceAttributes = tdbImportConfiguration.ComponentConfigurations.Where(cc => !cc.IsRuntimeConfiguration).SelectMany(cc => cc.InstanceAttributes.Select(ta => ta.TdbAttribute))
-                                                                            .Select((stringId) =>
-                                                                            {
-                                                                                AttributeDefinition attribute;
-                                                                                if (!occurrencePropertyMapper.TryGetPropertyRecursiveById(stringId, out attribute))
-                                                                                    return null;
-                                                                                return attribute;
-                                                                            })
-                                                                            .IgnoreNulls();
             var inclusiveAttributes = new List<AttributeDefinition>()
             {
                 this.classificationAttributeDefinition
             };
-            inclusiveAttributes.AddRange(typeAttributes);
-            inclusiveAttributes.AddRange(instanceAttributes);
+            inclusiveAttributes.AddRange(ResolveConfiguredAttributes(tdbImportConfiguration));
             // A System carrying only this id supplies the occurrence filter. Get() runs when this
             // method is called, but the final Select is not materialized, so new ImportComponent
             // objects are created each time the result is enumerated.
@@ -171,5 +136,31 @@
                                           .Get()
                                           .Select(occurrence => new ImportComponent(occurrence, occurrence.GetValue(this.classificationAttributeDefinition)));
         }
+
+        /// <summary>
+        /// Resolves the type and then the instance attribute ids of the non-runtime configurations
+        /// recursively on the Occurrence mapper. Duplicate attributes are kept; ids that do not
+        /// resolve are left out and, once all ids have been tried, passed to the handler.
+        /// </summary>
+        private List<AttributeDefinition> ResolveConfiguredAttributes(TdbImportConfiguration tdbImportConfiguration)
+        {
+            var occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
+            var configurations = tdbImportConfiguration.ComponentConfigurations.Where(cc => !cc.IsRuntimeConfiguration).ToList();
+            var attributeIds = configurations.SelectMany(cc => cc.TypeAttributes.Select(ta => ta.TdbAttribute))
+                                             .Concat(configurations.SelectMany(cc => cc.InstanceAttributes.Select(ia => ia.TdbAttribute)));
+            var attributes = new List<AttributeDefinition>();
+            var unresolvedIds = new List<string>();
+            foreach (var attributeId in attributeIds)
+            {
+                AttributeDefinition attribute;
+                if (occurrencePropertyMapper.TryGetPropertyRecursiveById(attributeId, out attribute) && attribute != null)
+                    attributes.Add(attribute);
+                else if (!unresolvedIds.Contains(attributeId))
+                    unresolvedIds.Add(attributeId);
+            }
+            if (unresolvedAttributeHandler != null)
+                unresolvedIds.ForEach(unresolvedAttributeHandler);
+            return attributes;
+        }
     }
 }
